On level 5 and above, a cooked item left on the pan burns without any warning. The smoke stays white the whole time and then turns dark in a single frame, at the same moment the sprite switches to its burnt form. The player has no visible sign that time is running out.

Wanted: during the last stretch before burning, the pan's smoke should gradually darken from white toward the burnt grey, so the player can see the item is about to burn. The length of this warning should be adjustable per pan in the inspector, and setting it to zero should give today's behaviour. On levels 1 to 4, where nothing burns, nothing should change.

Today, burnItem clears isItemBurnt, waits the full wait with one WaitForSeconds, and then acts only if levelNumber is above 4. In that case it plays the burnt sound, sets isItemBurnt, recolours the smoke to a 0.1 grey at smokeAlpha and swaps the sprite. Before that moment, the smoke keeps the white colour that playStartAnimation gave it. The only hint that an item will burn is the burnt result itself, which makes the burn timer feel arbitrary. The smoke is already parented to the item and is already the thing the code darkens on burning, so it is the natural place to show progress.

The change is that burnItem splits its wait in two. The first part is a plain WaitForSeconds, as now. The final warning seconds are a per-frame loop that moves the smoke's grey level from the cooked shade to the burnt shade. I write that loop in the same style startCooking already uses: yield null, then subtract or add Time.deltaTime. After the loop, the existing burn block runs unchanged, apart from setting the smoke colour through the shared helper. The total time to burning stays equal to wait, because the warning is carved out of it rather than added on.

The smoke colour is currently built inline in two places with the same alpha but different grey levels: 1 in playStartAnimation and 0.1f in burnItem. A third, per-frame use in the warning loop would repeat that construction again. So I introduce a small private helper, setSmokeShade, that takes a grey level and writes the ParticleSystem start colour with GameConstants.smokeAlpha. I also add two private constants for the cooked shade (1) and the burnt shade (0.1f). Both existing sites then call the helper with the same values they use now, so their visible result does not change.

The warning length is a public float, burnWarningTime, with a header and tooltip, because Pan is configured in the inspector like its other fields. I considered a fraction of GameConstants.burntTime instead. Seconds are more direct for a designer, and every call site passes the same burntTime anyway. A value of zero or below disables the warning. I clamp the value between 0 and wait, so a warning longer than the whole burn timer just covers the whole wait instead of producing a negative WaitForSeconds.

The levels 1 to 4 case needs care. There, burnItem changes nothing after the wait, and the smoke must not darken toward a burn that never happens. So the warning length is computed as zero unless levelNumber is above 4. With zero warning, the coroutine is exactly one WaitForSeconds(wait) followed by the same level check as before. The loop condition elapsed < warning is false at once, so there is no division by zero in elapsed / warning.

Here is an example. Take wait 10 and burnWarningTime 2 on level 5. Today the smoke is white (shade 1) for 10 seconds and then jumps to 0.1. With the new lines it stays white for 8 seconds, then shades down linearly: about 0.55 after one more second, approaching 0.1 at the end. At 10 seconds the burn block sets exactly 0.1 and swaps the sprite as before. With the same inputs on level 3, the warning is 0, the coroutine waits 10 seconds, the level check fails, and the smoke stays white, just as now.

Other things to consider. If the item is taken off the pan during the warning, the base Stove probably stops burntCoruitne when the dish leaves the stove, as it must do today to avoid burning a plated dish. That still has to be checked, but the warning loop adds no new state that would need cleanup. The smoke keeps whatever grey it had reached, and playStartAnimation resets it to the cooked shade for the next item. The smoke is also touched per frame during the warning, where today it is touched only once. The assumption that it still exists is the same one the current burn block already makes, so I add no guard that would change behaviour in the other places.

isItemBurnt is still cleared at the very start of burnItem, before any waiting. It is still set only in the burn block, so anything that reads it sees the same values at the same times. The burnt sound, the sprite swap, the name clearing and the drag sprites are untouched.

The class header comment and the burnItem summary both describe the burn as a single step after burntTime. I extend both to mention the darkening smoke in the final warning seconds, and the fact that it happens only on levels above 4. The playStartAnimation comment still says the smoke is tinted white at smokeAlpha, which stays true through the helper.

A test should pin down three things. On a level above 4 with a positive warning, the smoke's start colour is still pure white just before wait minus burnWarningTime, and strictly between the two shades partway through the warning. On levels 1 to 4 it stays white through the whole wait and after. With burnWarningTime at 0, the timing and final colour match the current behaviour exactly.

@@ -4,7 +4,8 @@
  * then starts startCooking. startCooking cross-fades the item through its frying frames against
  * fadeImage and then calls itemHasBeenCooked. That makes the item draggable with its finished
  * sprite and starts burnItem, whose handle is kept in burntCoruitne. From level 5 onward, an item
- * left past burntTime is switched to its burnt form.
+ * left past burntTime is switched to its burnt form; during the last burnWarningTime seconds before
+ * that, the smoke gradually darkens from white toward the burnt grey as a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public Sprite redBeansBurnt;
     public Sprite panImage; // will used for only panCakes
 
+    [Header("Burn Warning")]
+    [Tooltip("Seconds before burning during which the smoke darkens. 0 disables the warning.")]
+    public float burnWarningTime = 2f;
+
+    private const float cookedSmokeShade = 1f;
+    private const float burntSmokeShade = 0.1f;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         isTriggerWithOtherItem = true;
@@ -194,8 +202,7 @@
         item.transform.localScale = Vector3.one;
         item.GetComponent<Image>().SetNativeSize();
         smoke.gameObject.SetActive(true);
-        ParticleSystem.MainModule mm = smoke.main;
-        mm.startColor = new ParticleSystem.MinMaxGradient(new Color(1, 1, 1, GameConstants.smokeAlpha));
+        setSmokeShade(cookedSmokeShade);
         smoke.transform.SetParent(item.transform);
         smoke.transform.localScale = Vector3.one;
     }
@@ -247,20 +254,30 @@
 
     }
     /// <summary>
-    /// isItemBurnt is cleared at the start. After wait seconds, and only on levels above 4, it
-    /// turns true, the smoke darkens, and a still-existing item takes its burnt sprite, loses
+    /// isItemBurnt is cleared at the start. On levels above 4, during the last burnWarningTime
+    /// seconds of the wait (clamped to wait) the smoke shades gradually from white toward the
+    /// burnt grey. After wait seconds, and only on levels above 4, isItemBurnt turns true, the
+    /// smoke takes the burnt grey, and a still-existing item takes its burnt sprite, loses
     /// isCooked and gains isBurnt. On levels 1 to 4 nothing changes.
     /// </summary>
     IEnumerator burnItem(float wait, GameObject item, Sprite burntForm)
     {
         isItemBurnt = false;
-        yield return new WaitForSeconds(wait);
+        float warning = stoveManager.gameManager.levelNumber > 4 ? Mathf.Clamp(burnWarningTime, 0, wait) : 0;
+        yield return new WaitForSeconds(wait - warning);
+        // The warning is taken out of the wait, so the item still burns after wait seconds in total.
+        float elapsed = 0;
+        while (elapsed < warning)
+        {
+            setSmokeShade(Mathf.Lerp(cookedSmokeShade, burntSmokeShade, elapsed / warning));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         if (stoveManager.gameManager.levelNumber > 4)
         {
             SoundManager.instance.burntSound(GameConstants.Volume);
             isItemBurnt = true;
-            ParticleSystem.MainModule mm = smoke.main;
-            mm.startColor = new ParticleSystem.MinMaxGradient(new Color(0.1f, 0.1f, 0.1f, GameConstants.smokeAlpha));
+            setSmokeShade(burntSmokeShade);
             // A destroyed item compares equal to null through Unity's overloaded operator, so in
             // that case only the stove state and smoke change.
             if (item != null)
@@ -307,5 +324,15 @@
         smoke.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tints the smoke to the given grey level at smokeAlpha: 1 is the cooked white, 0.1 the
+    /// burnt grey.
+    /// </summary>
+    void setSmokeShade(float shade)
+    {
+        ParticleSystem.MainModule mm = smoke.main;
+        mm.startColor = new ParticleSystem.MinMaxGradient(new Color(shade, shade, shade, GameConstants.smokeAlpha));
+    }
+
 
 }
